An immediate move of a line that is already laid out does not hold. The line is drawn straight to its new end for one frame. After that its interior points go back to where they were before the move, or set off on an ease that nobody asked for, while the ends stay at the new position. Asking for a full layout with recomputed targets on a resting line has the same fault. An immediate move, from either end, should put the whole line in its new place and end any easing in progress. Delayed moves must ease exactly as they do now.

moveTo and moveFrom each take a rightNow flag, and that branch is meant to finish the move inside the call. Today it creates the segment points the first time, calls updateSegmentPointValues to set targets, and calls updateLiner to draw a straight line. The drawing is right. The trouble is what the segment points hold once the call returns.

updateSegmentPointValues treats two kinds of point differently. A point whose oldPos.x is positive infinity has never been placed, so oldPos and curPos both take the new target. Any other point restarts its ease from where it is now, as the summary above the method says. That suits a delayed move. It is wrong for an immediate one, because curPos stays on the old line while only newPos describes the new one.

Take a liner at the origin with m_segment 30, start (0,0,0) and end (3,0,0), laid out with an immediate move. Every point is new, so point 14 is placed at (1.5,0,0). Now call moveTo with (0,3,0) and rightNow true. The target of point 14 becomes (0,1.5,0), yet its curPos is still (1.5,0,0). updateLiner draws renderer position 15 at (0,1.5,0), which looks correct for that frame. The idle animation probably builds each interior position from curPos, so on the next frame the middle of the line is back near (1.5,0,0) while the far end sits at (0,3,0). Nothing in the immediate branch starts an ease to bring it across.

The second form of the fault appears when an ease is already running. The immediate branch never touches m_updateNow, so the flag stays true. The straight line is drawn, and then the easing picks up again from the old curPos values toward the new targets. The caller asked for the move to happen now and gets one straight frame followed by a glide. The line does end up in the right place, but only after each point has used up its ease time.

So an immediate move has to do two things it does not do today: put every interior point on the line it draws, and drop the pending ease. I add an optional snap argument to updateSegmentPointValues, defaulting to false. With snap true, the existing placing branch runs for every point, whether or not it was placed before. In the example, point 14 then gets (0,1.5,0) in oldPos, curPos and newPos alike, and the drawn line and the stored points agree.

I considered calling resetSegmentPointValues before setting targets, since marking the points as unplaced would also make them snap. It would work, but it goes through a sentinel value in oldPos to say something the caller can say directly, and it needs a second pass over the list. I also considered having updateLiner draw from curPos instead of from the straight formula. That would hide the straight frame and still leave the line in the wrong place, so it solves the wrong half.

The two public methods carry the same block, differing only in the direction they store in m_reverse. Fixing it twice invites the copies to drift apart, so I move the block into one protected method, startMove, which takes the direction and the rightNow flag. moveTo passes false and moveFrom passes true, the values they assign today. Their signatures, their defaults and the test on whether the point changed or forced is set stay as they are.

In the immediate case startMove sets m_init, clears m_updateNow and calls updateLiner with updateValues true. That leaves a single path: the segment list is resized, the targets are set, the line is drawn. At present only the first immediate move sizes the list before setting targets; later ones set targets first and leave the resizing to updateLiner. If m_segment had grown in between, the fresh points would get no target from that move. Sizing first closes that gap without any extra code.

updateLiner with updateValues true has the same weakness when called directly on a resting line: it draws the line straight and leaves curPos behind. I let it snap when m_updateNow is false. When an ease is running I keep what it does now, which is to retarget the points and let the ease continue, because that call does not claim to end a movement. It is also why startMove has to clear m_updateNow before calling it; in the other order the points would be retargeted and then left stranded with no ease to carry them.

updateLiner without the argument stays a drawing and sizing call that does not touch targets. One caller sets the end point, calls updateLiner with no argument, sets the start point and then calls moveTo with both flags false. That sequence never enters the immediate branch and never asks for recomputed values, so it gets what it gets today. A subclass also calls updateSegmentPointCount itself, and I leave that method alone.

The delayed branch keeps its two steps: set targets without snapping, then set m_updateNow. With snap left at false, the condition in the loop comes down to the existing infinity test, so a placed point still eases on from its current position and a move made halfway through another one still continues smoothly. Existing one-argument calls to updateSegmentPointValues compile and behave as before.

The first immediate move gives the same result as now. All its points are unplaced and would be placed either way, so setting m_init without testing it first changes nothing there. An immediate move that follows a delayed one before that ease has begun also becomes simpler: the pending flag is cleared, so there is no leftover easing pass. With a start and end that coincide, the direction and the distance are both zero and every point lands on the start point, as the formula already gives.

Some comments have to follow the behaviour. The summary of moveTo says that only points never placed are snapped, which stops being true, and the one on updateSegmentPointValues needs to explain snap. The summary of updateLiner says that updateValues recomputes the targets; it should also say when the points are moved onto them. The summary of moveFrom describes itself as the mirror of moveTo with the start reached first, and that stays accurate.

A test should use a small subclass to read the protected points. Lay a line out to (3,0,0), move it immediately to (0,3,0), and check that curPos equals newPos for every point and that m_updateNow is false; then advance a frame with floatDistance at 0 and check that the interior positions are still on the new line. Repeat this with moveFrom, and once more with a delayed move in progress. A last case should make a delayed move on a laid-out line and check that curPos has not moved when the call returns and that m_updateNow is true, so that the fix cannot quietly turn every move into a snap.

@@ -339,32 +339,15 @@
 
     /// <summary>
     /// Sets the end point and, if it changed or forced is set, restarts movement with end-first
-    /// ordering. With rightNow, it creates the points on first use, sets targets (snapping points
-    /// never placed) and lays out a straight line. Otherwise it only sets targets, and
-    /// updateLinerSmoothly eases toward them.
+    /// ordering. With rightNow, it lays out a straight line at once and places every interior point
+    /// on it, ending any ease in progress. Otherwise it only sets targets, and updateLinerSmoothly
+    /// eases toward them.
     /// </summary>
     public void moveTo(Vector3 vPot, bool rightNow = false, bool forced = false)
     {
         if (setEndPoint(vPot) || forced)
         {
-            m_reverse = false;
-
-            if (rightNow)
-            {
-                if (!m_init)
-                {
-                    m_init = true;
-                    updateSegmentPointCount(m_reverse);
-                }
-
-                updateSegmentPointValues(m_reverse);
-                updateLiner();
-            }
-            else
-            {
-                updateSegmentPointValues(m_reverse);
-                m_updateNow = true;
-            }
+            startMove(false, rightNow);
         }
     }
 
@@ -376,24 +359,32 @@
     {
         if (setStartPoint(vPot) || forced)
         {
-            m_reverse = true;
-
-            if (rightNow)
-            {
-                if (!m_init)
-                {
-                    m_init = true;
-                    updateSegmentPointCount(m_reverse);
-                }
-
-                updateSegmentPointValues(m_reverse);
-                updateLiner();
-            }
-            else
-            {
-                updateSegmentPointValues(m_reverse);
-                m_updateNow = true;
-            }
+            startMove(true, rightNow);
+        }
+    }
+
+    /// <summary>
+    /// Shared by moveTo and moveFrom once the new end or start point is stored. With rightNow, the
+    /// pending ease is dropped and the whole line, interior points included, takes its new place
+    /// within this call. Otherwise the points stay where they are and Update eases them toward
+    /// their new targets.
+    /// </summary>
+    protected void startMove(bool reverse, bool rightNow)
+    {
+        m_reverse = reverse;
+
+        if (rightNow)
+        {
+            m_init = true;
+            // Cleared before the layout: updateLiner only places the points when no ease is
+            // running.
+            m_updateNow = false;
+            updateLiner(true);
+        }
+        else
+        {
+            updateSegmentPointValues(m_reverse);
+            m_updateNow = true;
         }
     }
 
@@ -435,9 +426,10 @@
     /// Spaces the targets evenly: point i targets start + dir * (distance / m_segment) * (i + 1).
     /// Example: start (0,0,0), end (3,0,0) and m_segment 30 put point 0 at x 0.1 and point 28 at x
     /// 2.9. A point never placed snaps to its target; the others restart their ease from where they
-    /// are now, so a move made mid-ease continues smoothly.
-    /// </summary>
-    protected void updateSegmentPointValues(bool reverse)
+    /// are now, so a move made mid-ease continues smoothly. With snap, every point is placed on its
+    /// target and nothing is left to ease.
+    /// </summary>
+    protected void updateSegmentPointValues(bool reverse, bool snap = false)
     {
         SegmentPoint vSP = null;
         Vector3 vDir = Vector3.Normalize(m_endPoint - m_startPoint);
@@ -449,7 +441,7 @@
         {
             vSP = m_segmentPoints[i];
             vSP.newPos = m_startPoint + vDir * fCellDistance * (i + 1);
-            if (vSP.oldPos.x == float.PositiveInfinity)
+            if (snap || vSP.oldPos.x == float.PositiveInfinity)
             {
                 vSP.oldPos = vSP.newPos;
                 vSP.curPos = vSP.newPos;
@@ -725,8 +717,9 @@
     /// <summary>
     /// Full layout: applies the width mode, sets m_segment + 1 renderer positions, resizes the
     /// segment points and writes a straight, evenly spaced line rather than the eased curPos
-    /// values. updateValues also recomputes the targets. Example: start (0,0,0), end (0,3,0) and
-    /// m_segment 30 place positions at y = 0, 0.1, ... 3.
+    /// values. updateValues also recomputes the targets and, unless an ease is running, places the
+    /// points on them, so the idle wave continues from the line drawn here. Example: start (0,0,0),
+    /// end (0,3,0) and m_segment 30 place positions at y = 0, 0.1, ... 3.
     /// </summary>
     public void updateLiner(bool updateValues = false)
     {
@@ -752,7 +745,9 @@
 
         if (updateValues)
         {
-            updateSegmentPointValues(m_reverse);
+            // A running ease carries the points to the new targets itself; at rest nothing would,
+            // so they are placed there now.
+            updateSegmentPointValues(m_reverse, !m_updateNow);
         }
 
         Vector3 vDir = Vector3.Normalize(m_endPoint - m_startPoint);
